In the line-bet manager, the choice of which sound to play on a bet click is written out in full four times: at the top end, on a step up, at the bottom end and on a step down. Each copy makes the same decision about the audio manager, its line-bet clips and the local clips, so any change to the sound rules has to be repeated four times and can easily drift. Please have that decision live in one place. Every click must sound exactly as it does now, and button states must not change.

The same decision stands in four places. When audioManager is present and its clip.lineBetSfx has no entries, a generic clip goes to UIButtonSfx. When it has entries, LineBetSfx is called with an index. When audioManager is null, the class's own lineBetSfx is indexed and PlaySfx is called on the entry. The nesting, the tests and their order are the same each time.

Only two things vary between the copies. One is the index: the last index of _lineBetArray at the top end, 0 at the bottom end, and i in the two step branches. The other is the direction, which only picks between IncreaseBetSfx and DecreaseBetSfx in the generic case. Everything else is repetition, and it buries the short part of each branch that matters, namely disabling and dimming the pressed button.

The cost is upkeep rather than a present fault. I compared the four copies and they agree, so nobody hears a wrong sound today. But if the rule for falling back to the generic clip ever changes, four nested blocks have to change in step. A missed one would show up only at one end of the range or in one direction, which is easy to overlook when trying the game by hand.

I want one private method, PlayLineBetSfx, that takes the index and a flag saying whether the bet is going up. Each of the four places becomes a single call. The callers keep deciding which index applies, because they already know whether they are at an end or have just stepped, and the method knows only about sound sources.

For the direction I considered passing the generic clip itself as a parameter. That reads well at first, but the caller would have to reach through audioManager.clip to get it, and audioManager may be null, which is precisely the case the local clips serve. Evaluating that argument before the null test would break the fallback. It would also force me to name the clip's type, which these lines do not state. A bool avoids both problems, and writing the argument as increasing: true or increasing: false keeps the calls readable.

For the same reason I do not fold the two generic clips into one conditional expression. They are probably of the same type, but two plain branches need no such assumption and match the way the rest of the code is written.

Inside the method I turn the tests round so that the structure is flat. A null audioManager is handled first, then a non-empty clip list, then the two generic cases. Since a length is an integer, testing for greater than zero is exactly the opposite of the present test for less than or equal to zero, so each situation reaches the same call as before. The clip list is still looked at only after the null test has passed.

Take a _lineBetArray of three values with the player already at index 2 and pressing add. Today, with an audio manager whose clip list is filled, the top-end branch calls LineBetSfx(2); with an empty list it sends IncreaseBetSfx to UIButtonSfx; with no manager it plays lineBetSfx[2]. Under the new code the branch calls PlayLineBetSfx with 2 and increasing set to true, and the three situations lead to those same three calls. The add button is then disabled and dimmed by the lines that follow, as now.

For the other direction, take a step down that lands on index 1. The present code reaches its sound block with i equal to 1 and calls LineBetSfx(1), or sends DecreaseBetSfx to UIButtonSfx when the list is empty, or plays lineBetSfx[1] without a manager. The new call passes 1 and false, so the same three outcomes follow. After it the remove button is enabled as before, and because the index is not 0 the check that follows does not apply.

One edge case deserves care. The local lineBetSfx has to hold a clip for every index it is asked for, and nothing checks this. With three bet values and only two local clips, index 2 fails today when there is no audio manager, and it will fail in the same way afterwards. Adding a guard would alter behaviour under cover of a tidy-up, so I leave it alone. The present remark about this mentions only the last index and sits in the top-end branch; it belongs with the shared method, worded for any index passed in.

I keep the new method private, since the only need for it is inside this class and I do not want to widen what other code can call. The step branches keep passing i instead of betList: the condition around them has just established that the two are equal, so switching would gain nothing. The order also stays put, with the sound still requested before the pressed button's enabled state is touched.

A test should pin down the sound chosen for each combination of three sources and four situations: top end, step up, bottom end and step down. The two most telling checks are that an empty clip list gives the increase clip when add is pressed at the top and the decrease clip when remove is pressed at the bottom, since a swapped flag is the likeliest slip here. It should also confirm that each click plays one sound, and that the pressed button ends up disabled at either end.

@@ -33,24 +33,7 @@
             // while the slot data and text below are rewritten with the same value.
             if (betList == (_lineBetArray.Length - 1))
             {
-                if (audioManager != null)
-                {
-                    if (audioManager.clip.lineBetSfx.Length <= 0)
-                    {
-                        audioManager.UIButtonSfx(audioManager.clip.IncreaseBetSfx);
-                    }
-                    else
-                    {
-                        audioManager.LineBetSfx(_lineBetArray.Length - 1);
-                    }
-
-                }
-                else
-                {
-                    // Without an audio manager, lineBetSfx must hold a clip for the last index.
-                    lineBetSfx[_lineBetArray.Length - 1].PlaySfx();
-
-                }
+                PlayLineBetSfx(_lineBetArray.Length - 1, increasing: true);
                 slotMachineAddBetButton.GetComponent<tk2dUIItem>().enabled = false;
                 DimBtn(slotMachineAddBetButton);
             }
@@ -63,22 +46,7 @@
                 {
                     if (betList == i)
                     {
-                        if (audioManager != null)
-                        {
-                            if (audioManager.clip.lineBetSfx.Length <= 0)
-                            {
-                                audioManager.UIButtonSfx(audioManager.clip.IncreaseBetSfx);
-                            }
-                            else
-                            {
-                                audioManager.LineBetSfx(i);
-                            }
-                        }
-                        else
-                        {
-                            lineBetSfx[i].PlaySfx();
-
-                        }
+                        PlayLineBetSfx(i, increasing: true);
 
                         // Add is enabled first and disabled only if this step landed on the top
                         // index.
@@ -95,6 +63,28 @@
             spinManager.slotdata.lineBet = _lineBetArray[betList];
             textBet.GetComponent<EasyFontTextMesh>().Text = _lineBetArray[betList].ToString();
             spinManager.CalTotalBet();
+        }
+    }
+
+    // Plays the sound for a line-bet index, or the generic clip for the direction when the audio
+    // manager has no line-bet clips. Without an audio manager, lineBetSfx must hold that index.
+    private void PlayLineBetSfx(int index, bool increasing)
+    {
+        if (audioManager == null)
+        {
+            lineBetSfx[index].PlaySfx();
+        }
+        else if (audioManager.clip.lineBetSfx.Length > 0)
+        {
+            audioManager.LineBetSfx(index);
+        }
+        else if (increasing)
+        {
+            audioManager.UIButtonSfx(audioManager.clip.IncreaseBetSfx);
+        }
+        else
+        {
+            audioManager.UIButtonSfx(audioManager.clip.DecreaseBetSfx);
         }
     }
 
@@ -116,22 +106,7 @@
             // At the bottom end the index is not changed: sound 0 replays and remove is disabled.
             if (betList == 0)
             {
-                if (audioManager != null)
-                {
-                    if (audioManager.clip.lineBetSfx.Length <= 0)
-                    {
-                        audioManager.UIButtonSfx(audioManager.clip.DecreaseBetSfx);
-                    }
-                    else
-                    {
-                        audioManager.LineBetSfx(0);
-                    }
-                }
-                else
-                {
-                    lineBetSfx[0].PlaySfx();
-
-                }
+                PlayLineBetSfx(0, increasing: false);
                 slotMachineRemoveBetButton.GetComponent<tk2dUIItem>().enabled = false;
                 DimBtn(slotMachineRemoveBetButton);
             }
@@ -144,22 +119,7 @@
                 {
                     if (betList == i)
                     {
-                        if (audioManager != null)
-                        {
-                            if (audioManager.clip.lineBetSfx.Length <= 0)
-                            {
-                                audioManager.UIButtonSfx(audioManager.clip.DecreaseBetSfx);
-                            }
-                            else
-                            {
-                                audioManager.LineBetSfx(i);
-                            }
-                        }
-                        else
-                        {
-                            lineBetSfx[i].PlaySfx();
-
-                        }
+                        PlayLineBetSfx(i, increasing: false);
                         slotMachineRemoveBetButton.GetComponent<tk2dUIItem>().enabled = true;
                         if (betList == 0)
                         {
